The registration progress screen animates five images back and forth across the screen for as long as the registration runs. Each image is redrawn from scratch on every frame of its slide. The loop also keeps running when there is nothing left to watch: behind the modal error dialog and after the activity has finished. The animation should cost as little per frame as possible and should stop once it no longer serves a purpose. While the error message is shown, the images may come to rest.

The activity builds a looping slide animation in OnCreate. It collects five ImageViews into the images list. For each one, SetupAnimations creates two TranslateAnimation instances, both with FillAfter set, both wired to the shared animationListener, and registers them with the AnimationController through an ImageAnimation. StartAnimations then simply calls animationController.startAnimations(). From there the loop drives itself. The field comment says the listener "will listen to every animation and notify the controller", so the controller probably starts the other half of the slide whenever one half ends. That is the hot path in this activity: five views moving continuously for the whole registration.

The first cost is per frame. A TranslateAnimation on a plain ImageView means that every frame the parent applies the translation to the canvas and asks the ImageView to draw its drawable again. With five images this happens five times per frame, and with scaled drawables each redraw is real work. Android's answer for views that only move, without changing their content, is a hardware layer. The view renders once into a GPU texture, and each animation frame only draws that texture at a new offset. The ImageView contents never change during the slide, so this fits well. If the window were not hardware accelerated, the layer would behave as a software layer, which is still a cached bitmap and no worse than redrawing the image.

The second cost is frames that serve no purpose. When the registration fails, DisplayRegistrationError shows a non-cancelable AlertDialog whose only button calls Finish(). Until the user taps it, the five images keep sliding behind the dimmed dialog, and the screen keeps drawing frames nobody is looking at. After Finish() nothing ever stops the loop either. The activity relies entirely on being torn down.

Stopping the loop is the tricky part, because the only controller API this file uses is registerAnimation and startAnimations. I do not want to add a stop method to a class outside this activity, so I stop the animations from this side. The obvious move is View.ClearAnimation on each image. But clearing a running animation detaches it, and Animation.detach reports an end to its listener. That listener is animationListener, which notifies the controller, and the controller would most likely treat it as a normal end and start the next half of the slide. The stop would undo itself.

So the order matters. First I detach the listener from every TranslateAnimation with SetAnimationListener(null). Then I call Cancel() on each one, and only then ClearAnimation() on each image. With no listener attached, Cancel and ClearAnimation can report an end to nobody, and the loop really stops. To do this the activity needs the animation objects after SetupAnimations returns. Today they are locals there, so I keep them in a list field and add both halves next to the registerAnimation call. I type the list as List<TranslateAnimation> rather than List<Animation>. The file imports both Android.Views.Animations and its own DorneLio.Droid.Animations namespace, and TranslateAnimation is already used unambiguously in this file, so it cannot clash.

The hardware layers need a matching lifetime. A layer holds GPU memory, so it should exist only while the images move. StartAnimations switches the images to LayerType.Hardware just before calling the controller. The new stop method switches them back to LayerType.None after clearing the animations. A small helper loops over images and calls SetLayerType with a null Paint, so both places share one loop. Paint comes from Android.Graphics and LayerType from Android.Views, and both are already imported, so no new using directive is needed.

The stop is needed in two places. DisplayRegistrationError calls it before building the dialog, so the loop halts the moment the error is about to be shown. A new OnDestroy override calls it before base.OnDestroy(). That covers the success path, where the activity starts RegCompleteActivityView and calls Finish(), and the error path once the user taps OK. On the error path the stop would run twice, once for the dialog and once in OnDestroy. A boolean flag, set in StartAnimations and cleared at the top of the stop method, turns the second call into a no-op. The flag also covers OnDestroy running before StartAnimations has ever set it.

I consider stopping the loop in OnPause or OnStop as well, and decide against it. View animations on Android advance only while the window draws. A stopped activity's window does not draw, so it costs no frames. Returning to the screen then simply continues the slide, which is what a user expects while registration is still running. Restarting the loop from OnResume would also need a way to restart a controller whose animations have lost their listener. Nothing in this activity provides that, and the case brings no saving.

I also leave the duration switch and the per-animation AccelerateInterpolator allocations alone. They run once per image in OnCreate and are not part of the per-frame path, so changing them would not serve this purpose.

One visible consequence needs stating. Both halves of the slide use FillAfter, so today an image that finishes a half keeps its translated position. Clearing the animations drops that transformation, and behind the error dialog each image comes to rest at its laid-out position in registrationinprogresslayout instead of frozen mid-slide. The dialog dims the background and the screen is about to close, so I consider that acceptable. The task says so explicitly.

A concrete run makes the difference clear. With defaultSpeed at 750, the five images get durations of 750, 700, 650, 800 and 850 milliseconds for each half. Today, after a failed registration, all ten TranslateAnimation objects keep alternating, and every frame redraws five ImageViews behind the dialog until the user taps OK. With the change, the five images render into layers once at start and each frame only composites them. The moment DisplayRegistrationError runs, the listeners are detached, the animations are cancelled and cleared, the layers are released, and the loop draws no further frames. On the success path the behaviour on screen is unchanged until Finish() takes the activity down, and OnDestroy then performs the same cleanup.

Edge cases come down to ordering and idempotence. StopAnimations must tolerate animations that were registered but never started, for example the second half of a slide that has not run yet. Animation.Cancel only reports an end when the animation has started and not ended, and with the listener already cleared even that would reach nobody. Clearing a view that has no current animation does nothing harmful either. Because OnCreate always fills images and the animation list before calling StartAnimations, both collections are populated whenever the flag is true.

A test on a device or emulator should pin down three things. First, after the error dialog appears, the images no longer move and no animation end reaches the controller. Second, tapping OK finishes the activity without an exception from a second stop. Third, during a normal run the images report the hardware layer type, and after OnDestroy they report LayerType.None. The intent contract stays untouched: the sending activity still puts CredentialGuidExtra as a string extra, and this activity reads it exactly as before.

@@ -29,6 +29,8 @@
         private AnimationController animationController; //the controller that will handle all the animation
         private AnimationListener animationListener; // a listener that will listen to every animation and notify the controller
         private float width; //the screen with at runtime
+        private List<TranslateAnimation> animations; //every animation handed to the controller, kept so they can be stopped again
+        private bool animationsRunning; //true while the images are sliding and backed by hardware layers
 
 
 
@@ -97,6 +99,7 @@
 
             //initialize and fill the image list
             images = new List<ImageView>();
+            animations = new List<TranslateAnimation>();
             images.Add((ImageView)FindViewById(Resource.Id.imageview1));
             images.Add((ImageView)FindViewById(Resource.Id.imageview2));
             images.Add((ImageView)FindViewById(Resource.Id.imageview3));
@@ -124,6 +127,14 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // make sure nothing keeps drawing frames or holding layers once the activity goes away
+            StopAnimations();
+
+            base.OnDestroy();
+        }
+
         private void CarryOutRegistration()
         {
             // pass credential to presenter for reg cell. That will in turn pass the credential to the cell if it
@@ -133,6 +144,9 @@
 
         private void DisplayRegistrationError(string errorMessageKey)
         {
+            // the dialog is modal and ends the activity, so there is no point animating behind it
+            StopAnimations();
+
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle(Resource.String.error_generic);
 
@@ -198,12 +212,55 @@
             ImageAnimation imageAnimation = new ImageAnimation(images[imgLocation], animation1, animation2);
             //add the imageAnimation to the controller
             animationController.registerAnimation(imageAnimation);
+
+            //remember both halves so the loop can be stopped without going through the controller
+            animations.Add(animation1);
+            animations.Add(animation2);
         }
 
         private void StartAnimations()
         {
+            // render every moving image into its own hardware layer: the image is drawn once and
+            // each frame only moves the cached layer instead of redrawing the image
+            SetImageLayers(LayerType.Hardware);
+            animationsRunning = true;
+
             //starts all the animations
             animationController.startAnimations();
         }
+
+        private void StopAnimations()
+        {
+            if (!animationsRunning)
+            {
+                return;
+            }
+
+            animationsRunning = false;
+
+            // detach the listener first, otherwise cancelling reports the animation as ended to the
+            // controller, which could start the next half of the loop straight away
+            foreach (TranslateAnimation animation in animations)
+            {
+                animation.SetAnimationListener(null);
+                animation.Cancel();
+            }
+
+            foreach (ImageView image in images)
+            {
+                image.ClearAnimation();
+            }
+
+            // the layers are only worth their memory while the images move
+            SetImageLayers(LayerType.None);
+        }
+
+        private void SetImageLayers(LayerType layerType)
+        {
+            foreach (ImageView image in images)
+            {
+                image.SetLayerType(layerType, null);
+            }
+        }
     }
 }
